The key and certificate tests check each operation (signing, encryption, compression) on its own, starting from a plain document. Real use chains them: a signed file gets encrypted for someone else, a compressed file gets encrypted, an encrypted file gets signed. Nothing checks that one call's output is exact, usable input for the next, or that unwrapping in reverse order gives back the original bytes. A subtle corruption or an inner file name mix-up would go unnoticed. The suite should cover these combined round trips so that chained use is pinned down.

The tests in this file exercise the wrapper one operation at a time. A document is written with Write, signed with SignDocument or SignDocumentWithPin, and verified with VerifySignature. Or it is encrypted with EncryptDocument and decrypted with DecryptDocument, or compressed and uncompressed. The assertions compare the final output with Binary. The header comment says this too: a keyset is made and used to sign and to decrypt, and compression round trips are checked as well. What is missing is any case where the output of one call becomes the input of another.

This gap matters because callers of this library very likely layer the operations. Signing and then encrypting for a recipient is the usual pattern, and compressing before encryption is a common second one. Each call takes a source path, writes an output path, and in several cases takes an extra name argument, the trailing "doc.bin", which probably records the inner file name. When the input is itself a .p7m or .z file, that name changes. Extra wrapping or lost bytes in an intermediate file would pass every current test, because those tests always start from raw Binary and always end in raw Binary.

I want four combined round trips, each placed beside the single-operation test it extends. That way a reader who finds the plain case also finds the layered one, and the tests need no new helper or shared state. Compression belongs to KeysetTests, so compress-then-encrypt goes after CompressedDocumentComesBack. Sign-then-encrypt goes after SignedDocumentVerifiesUntilChanged. The pin-signing case gets a compression round trip after SignedWithPinVerifies. Encrypt-then-sign goes after EncryptedDocumentOpensOnlyWithItsKey. The header comment gets a sentence saying chained documents are checked as well.

I could instead pile several chains into one large test, or turn the existing tests into theories. Either makes failures harder to read. The current style is one fact per scenario, with short comments stating what each block proves, and I keep that. I also leave the existing tests alone. Every check they make stays, and the new cases only add to them.

Compress then encrypt: Binary goes to doc.z with code 1, which the existing test already shows works. doc.z is encrypted for Alice with code 2 under the inner name "doc.z" and decrypted with Alice's keyset into doc.dec. Then I assert that doc.dec equals doc.z byte for byte, and that uncompressing doc.dec gives Binary. The middle assertion matters. Today, if decryption returned something slightly different but still valid, nothing would notice. With the chain, a truncated compressed stream fails either the byte comparison or the unpack.

Sign then encrypt: Alice signs doc.bin into doc.p7m. The signed file is encrypted for Bob under the name "doc.p7m" into doc.p7e. Bob's keyset decrypts it into doc.dec, and doc.dec must equal doc.p7m exactly. VerifySignature on doc.dec with Alice.pem must then write Binary to doc.out. I also check that Alice's own keyset cannot open what was encrypted only for Bob. The existing encryption test shows that a non-recipient keyset fails, and this case confirms it still holds when the content is a signed file. I send that failing decrypt to its own output path so that a partial write cannot disturb the file the positive path reads.

SignDocumentWithPin is called with the same arguments as the existing test, including password "1234" in the fifth position and the 1 in the sixth. The signed file is compressed under the name "doc.p7m" and unpacked into doc.unz. The unpacked file must equal the signed one and still verify against Alice.pem, giving Binary in doc.out. This shows that a detour through compression neither breaks the signature nor changes the bytes the signature covers.

Encrypt then sign reverses the first layering. Binary is encrypted for Alice into doc.p7e, and Bob signs that encrypted file under the name "doc.p7e". Verifying with Bob.pem should write the encrypted bytes, not plaintext, into doc.enc, so I assert that doc.enc equals doc.p7e. Only then does Alice's keyset decrypt doc.enc back to Binary. This shows that VerifySignature returns the signed content as it was, whatever its type.

Every call in these tests already appears in the file with the same argument shapes: Authority.Issue with Bapi, Folder, a name and a password; In for paths; Write for the seed document; compression code 1; encryption code 2. I avoid codes and setups whose meaning the file leaves open, such as 3, and I assume nothing about empty documents. Each test issues its own certificates, because TestFolder very likely gives every test instance a fresh folder, as the existing tests already assume when they issue "Alice" more than once across facts. No new imports are needed, since File and Xunit are already in use.

The comparisons pin down two things. Each intermediate file is handed on unchanged, which the byte-equality assertions between stages check. Unwrapping in reverse order reaches exactly Binary. A regression in how the wrapper writes outputs, or in how it treats the inner-name argument when the input is not a plain document, would now fail a named test.

@@ -2,7 +2,8 @@
  * Checks the key and certificate calls with certificates that the test authority signs. A keyset
  * is made, its request certified and the certificate imported; the keyset is then shown, checked
  * with and without a revocation list, used to sign and to decrypt, and refused in wrong setups.
- * Compression round trips are checked here too.
+ * Compression round trips are checked here too, as are documents passed through several of these
+ * calls in a row, where each step must hand the next one exactly the bytes it wrote.
  */
 using System.IO;
 using Xunit;
@@ -61,6 +62,21 @@
             Assert.False(Bapi.CompressDocument(In("doc.bin"), 2, packed, "doc.bin"));
             Assert.False(Bapi.UncompressDocument(In("doc.bin"), document));
         }
+
+        [Fact]
+        public void CompressedDocumentSurvivesEncryption()
+        {
+            string keyset = Authority.Issue(Bapi, Folder, "Alice", "secret");
+            string packed = In("doc.z"), encrypted = In("doc.p7m"), opened = In("doc.dec"), document = In("doc.out");
+            // The compressed file is encrypted under its own name, decrypting gives the compressed
+            // bytes back unchanged, and those unpack to the original document.
+            Assert.True(Bapi.CompressDocument(Write("doc.bin", Binary), 1, packed, "doc.bin"));
+            Assert.True(Bapi.EncryptDocument(In("Alice.pem"), packed, 2, encrypted, "doc.z"));
+            Assert.True(Bapi.DecryptDocument(keyset, "secret", encrypted, opened));
+            Assert.Equal(File.ReadAllBytes(packed), File.ReadAllBytes(opened));
+            Assert.True(Bapi.UncompressDocument(opened, document));
+            Assert.Equal(Binary, File.ReadAllBytes(document));
+        }
     }
 
     public class SignatureTests : TestFolder
@@ -85,6 +101,24 @@
         }
 
         [Fact]
+        public void SignedAndEncryptedDocumentOpensAndVerifies()
+        {
+            string keyset = Authority.Issue(Bapi, Folder, "Alice", "secret");
+            string other = Authority.Issue(Bapi, Folder, "Bob", "pw");
+            string signedDoc = In("doc.p7m"), encrypted = In("doc.p7e"), opened = In("doc.dec"), document = In("doc.out");
+            // Alice signs and encrypts the signed file for Bob; Bob decrypts it to exactly the
+            // signed file, which then verifies with Alice's certificate.
+            Assert.True(Bapi.SignDocument(keyset, "secret", Write("doc.bin", Binary), signedDoc, "doc.bin"));
+            Assert.True(Bapi.EncryptDocument(In("Bob.pem"), signedDoc, 2, encrypted, "doc.p7m"));
+            Assert.True(Bapi.DecryptDocument(other, "pw", encrypted, opened));
+            Assert.Equal(File.ReadAllBytes(signedDoc), File.ReadAllBytes(opened));
+            Assert.True(Bapi.VerifySignature(opened, In("Alice.pem"), document));
+            Assert.Equal(Binary, File.ReadAllBytes(document));
+            // Alice's own keyset cannot open what was encrypted only for Bob.
+            Assert.False(Bapi.DecryptDocument(keyset, "secret", encrypted, In("doc.bad")));
+        }
+
+        [Fact]
         public void SignedWithPinVerifies()
         {
             string keyset = Authority.Issue(Bapi, Folder, "Alice", "1234"), signedDoc = In("doc.p7m");
@@ -93,6 +127,22 @@
             Assert.True(Bapi.SignDocumentWithPin("id", "42", "provider", "otp", "1234", 1, keyset,
                                                  Write("doc.bin", Binary), signedDoc, "doc.bin"));
             Assert.True(Bapi.VerifySignature(signedDoc, In("Alice.pem"), In("doc.out")));
+            Assert.Equal(Binary, File.ReadAllBytes(In("doc.out")));
+        }
+
+        [Fact]
+        public void PinSignedDocumentSurvivesCompression()
+        {
+            string keyset = Authority.Issue(Bapi, Folder, "Alice", "1234");
+            string signedDoc = In("doc.p7m"), packed = In("doc.z"), unpacked = In("doc.unz");
+            Assert.True(Bapi.SignDocumentWithPin("id", "42", "provider", "otp", "1234", 1, keyset,
+                                                 Write("doc.bin", Binary), signedDoc, "doc.bin"));
+            // Compressing the signed file and unpacking it again gives the same file, which still
+            // verifies.
+            Assert.True(Bapi.CompressDocument(signedDoc, 1, packed, "doc.p7m"));
+            Assert.True(Bapi.UncompressDocument(packed, unpacked));
+            Assert.Equal(File.ReadAllBytes(signedDoc), File.ReadAllBytes(unpacked));
+            Assert.True(Bapi.VerifySignature(unpacked, In("Alice.pem"), In("doc.out")));
             Assert.Equal(Binary, File.ReadAllBytes(In("doc.out")));
         }
 
@@ -111,5 +161,21 @@
             Assert.False(Bapi.DecryptDocument(keyset, "wrong", encrypted, document));
             Assert.False(Bapi.EncryptDocument(keyset, In("doc.bin"), 3, encrypted, "doc.bin"));
         }
+
+        [Fact]
+        public void EncryptedDocumentCanBeSignedAndStillOpens()
+        {
+            string keyset = Authority.Issue(Bapi, Folder, "Alice", "secret");
+            string signer = Authority.Issue(Bapi, Folder, "Bob", "pw");
+            string encrypted = In("doc.p7e"), signedDoc = In("doc.p7m"), opened = In("doc.enc"), document = In("doc.out");
+            // Bob signs a document encrypted for Alice; verifying with Bob's certificate gives the
+            // encrypted bytes back, and Alice then decrypts them to the original document.
+            Assert.True(Bapi.EncryptDocument(In("Alice.pem"), Write("doc.bin", Binary), 2, encrypted, "doc.bin"));
+            Assert.True(Bapi.SignDocument(signer, "pw", encrypted, signedDoc, "doc.p7e"));
+            Assert.True(Bapi.VerifySignature(signedDoc, In("Bob.pem"), opened));
+            Assert.Equal(File.ReadAllBytes(encrypted), File.ReadAllBytes(opened));
+            Assert.True(Bapi.DecryptDocument(keyset, "secret", opened, document));
+            Assert.Equal(Binary, File.ReadAllBytes(document));
+        }
     }
 }
